Reading synchronization history through the reader contract means handling a channel by hand every time: open it, keep the Guid, ask for page after page, and remember to release it even when the reading stops early. Every consumer has to repeat that for runs, step runs, step counters and counter operations, and a forgotten release leaves a channel open.

Let callers read the complete history at each level, for one run or for a whole workflow where both are offered, as a plain sequence that releases its own channel. The service contract, its existing operations and its implementations must stay as they are.

The contract gives history out through channels. An opening operation such as CreateSyncHistoryWorkflowRunsChannel returns a Guid, a matching page operation takes that Guid and a page size, and CloseSyncHistoryChannel releases it. That suits the wire, since no single message has to carry a whole history. It is awkward for a caller, who usually just wants the runs of a workflow. The header comment describes the protocol, but nothing in the file carries it out, so the loop and the cleanup fall to each consumer.

The tempting place for a convenience is the interface itself, and I reject it. It is a ServiceContract, so another member there would be either another operation on the wire or a method the service cannot expose, and every class implementing the interface would have to grow with it. Extension methods over the interface avoid both. They only call operations that already exist, a client proxy gets them for free, and the service has nothing new to implement. I want the interface comment to say this, so that the next convenience lands in the right place.

Six opening operations matter: one for runs, two for step runs, two for step counters and one for operations. Each has the same shape, so one private generic iterator, ReadPages, can hold the protocol, with six thin public methods choosing the opening and the page operation. Where a level can be opened either by run id or by workflow name and filter, the two methods are overloads with different parameter counts, so they cannot be confused. The names start with Read to keep them apart from the Get and Create operations.

The opening call goes in as a delegate rather than as a ready Guid. If the public method opened the channel directly, a caller who obtained the sequence and never enumerated it would leave a channel open with nobody to close it. With the delegate, nothing reaches the service until the first item is requested, and enumerating the same sequence twice opens two separate channels, each with its own close. The price is that an error from opening surfaces at the start of the loop and not at the call.

The end of the data needs care. The contract does not spell out how a page operation signals it, so I treat an empty or null page as the end and do not read anything into a short page. Take 25 matching runs and a page size of 10. Today a caller makes the opening call, asks for pages until one comes back empty, and closes. ReadWorkflowRuns makes the same calls: pages of 10, 10 and 5, an empty fourth page, then one close, and the caller sees 25 items. If the caller breaks out after the first run, only one page is fetched and the channel is still closed, because foreach disposes the iterator and that runs the finally block. That the service answers with an empty page once it is exhausted is probable, but has to be checked against the implementation.

Two limits remain. If a page call fails because the connection itself has broken, the close in the finally block will probably fail too, and its exception replaces the first one; a handwritten try and finally behaves the same way, and skipping the close would leave a channel behind after failures the session survives. The page size is also passed on untouched, so what zero or a negative number means stays with the service.

The contract requires a session, so the proxy has to stay open while a sequence is being read. Walking down inside a loop, for example reading steps for each run, holds two channels at once. Separate Guids suggest this is supported, though it deserves a check.

Tests can use a fake reader that counts calls. They should pin down the 25-run case with its four page calls and single close, an empty first page, a break after one item, a sequence that is never enumerated making no calls, and an exception from the second page still leading to a close. Each of the six methods also needs one check that it opens the intended channel with the given arguments.

@@ -3,7 +3,8 @@
  * operations behind one counter. Each level opens a channel that returns a Guid, is paged with the
  * matching Get...Page call, and is released with CloseSyncHistoryChannel. A counter read at one
  * level becomes the input that opens the operations channel, so callers walk down from runs to
- * operations.
+ * operations. The Read... extension methods at the end of the file run that open, page and close
+ * sequence on the client side and hand back the items one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Several operations declare interface return types, and these attributes let the serializer
     /// accept the listed concrete classes in their place.
+    /// A member added here changes the wire contract and every implementation, so client-side
+    /// conveniences belong in <see cref="QCSyncHistoryReaderExtensions"/>.
     /// </summary>
     [ServiceContract(Namespace = "Torritix.QuickConnect.ServiceModelPublic.IQCSyncHistoryReaderContract", SessionMode = SessionMode.Required)]
     [ServiceKnownType(typeof(FilterForRuns))]
@@ -30,6 +33,7 @@
         IWorkflowSyncHistoryRun GetWorkflowSyncHistoryRun(long runId);
 
         // Operation for getting synchronization history runs for the workflow
+        // (here and below, whoever opens a channel directly also has to close it)
         [OperationContract]
         Guid CreateSyncHistoryWorkflowRunsChannel(string workflowName, FilterForRuns filter);
         [OperationContract]
@@ -67,4 +71,56 @@
         
 
     }
+
+    /// <summary>
+    /// Reads whole history levels page by page. The channel is opened when enumeration starts and
+    /// closed when it ends, also when the caller stops early; an empty page marks the end.
+    /// </summary>
+    public static class QCSyncHistoryReaderExtensions
+    {
+        public static IEnumerable<IWorkflowSyncHistoryRun> ReadWorkflowRuns(this IQCSyncHistoryReaderContract reader, string workflowName, FilterForRuns filter, int pageSize)
+        {
+            return ReadPages<IWorkflowSyncHistoryRun>(reader, () => reader.CreateSyncHistoryWorkflowRunsChannel(workflowName, filter), reader.GetWorkflowSyncHistoryRunsPage, pageSize);
+        }
+
+        public static IEnumerable<IWorkflowStepSyncHistoryRun> ReadWorkflowStepRuns(this IQCSyncHistoryReaderContract reader, long workflowRunId, int pageSize)
+        {
+            return ReadPages<IWorkflowStepSyncHistoryRun>(reader, () => reader.CreateSyncHistoryWorkflowStepsRunsChannel(workflowRunId), reader.GetWorkflowSyncHistoryStepRunsPage, pageSize);
+        }
+
+        public static IEnumerable<IWorkflowStepSyncHistoryRun> ReadWorkflowStepRuns(this IQCSyncHistoryReaderContract reader, string workflowName, FilterForRuns filter, int pageSize)
+        {
+            return ReadPages<IWorkflowStepSyncHistoryRun>(reader, () => reader.CreateSyncHistoryWorkflowsStepsRunsChannel(workflowName, filter), reader.GetWorkflowSyncHistoryStepRunsPage, pageSize);
+        }
+
+        public static IEnumerable<QCSyncHistoryStepCounter> ReadWorkflowStepCounters(this IQCSyncHistoryReaderContract reader, long workflowRunId, int pageSize)
+        {
+            return ReadPages<QCSyncHistoryStepCounter>(reader, () => reader.CreateSyncHistoryWorkflowStepsCountersChannel(workflowRunId), reader.GetWorkflowSyncHistoryStepCountersPage, pageSize);
+        }
+
+        public static IEnumerable<QCSyncHistoryStepCounter> ReadWorkflowStepCounters(this IQCSyncHistoryReaderContract reader, string workflowName, FilterForRuns filter, int pageSize)
+        {
+            return ReadPages<QCSyncHistoryStepCounter>(reader, () => reader.CreateSyncHistoryWorkflowsStepsCountersChannel(workflowName, filter), reader.GetWorkflowSyncHistoryStepCountersPage, pageSize);
+        }
+
+        public static IEnumerable<QCSyncHistoryOperation> ReadStepCounterOperations(this IQCSyncHistoryReaderContract reader, QCSyncHistoryStepCounter counter, FilterForOperations filter, int pageSize)
+        {
+            return ReadPages<QCSyncHistoryOperation>(reader, () => reader.CreateSyncHistoryWorkflowStepCounterOperationsChannel(counter, filter), reader.GetWorkflowSyncHistoryOperationsPage, pageSize);
+        }
+
+        private static IEnumerable<T> ReadPages<T>(IQCSyncHistoryReaderContract reader, Func<Guid> openChannel, Func<Guid, int, IList<T>> getPage, int pageSize)
+        {
+            Guid channelId = openChannel();
+            try
+            {
+                for (IList<T> page = getPage(channelId, pageSize); page != null && page.Count > 0; page = getPage(channelId, pageSize))
+                    foreach (T item in page)
+                        yield return item;
+            }
+            finally
+            {
+                reader.CloseSyncHistoryChannel(channelId);
+            }
+        }
+    }
 }
